Two file-name checks in the Utilities tests are looser than their comments say. The tree listing keeps the platform's folder separator, so on Windows nested files come out as `sub\c.txt` and can never equal expectations written with `/`. The backup check claims names have exactly 14 characters between the file name and `.xml`, but it accepts shorter ones and ignores stray files.

The listing helper builds each entry as `f.Substring(dir.Length + 1) + "=" + File.ReadAllText(f)`. That relative path is whatever `Directory.GetFiles` returns, so its separator depends on the platform. On Windows, where these tests clearly run, a file at `C:\t\doel\sub\c.txt` holding "x" comes out as `sub\c.txt=x`. The expected strings in the copy tests probably spell nested paths as `sub/c.txt` and `sub/deep/d.txt`. Any recursive comparison therefore fails because of the separator, not because of what the copy helpers do. Only the top-level cases can pass.

The fix belongs in the helper, not in the expected strings. With `Replace(Path.DirectorySeparatorChar, '/')` on the relative part, the same file lists as `sub/c.txt=x` on every platform. The content side is left alone because it is data written by the test, not a path to normalise. The replace runs inside the `Select`, before `OrderBy`, so the ordinal sort works on the normalised text. `/` still sorts before letters, so `sub/c.txt` comes before `sub/deep/d.txt`. I considered switching the expectations to backslashes, but that would tie the test text to one platform and hide the same mistake the next time a nested path is listed.

The second weakness is in the ValidateAndReplace backup check. The comment says backups carry 14 characters between `instellingen.` and `.xml`, and the pattern has fourteen `?`. For `Directory.GetFiles`, however, `?` means zero or one character. The pattern therefore also matches `instellingen.20240101.xml` or even `instellingen..xml`. A backup written with a shorter stamp would still pass.

The glob stays as it is, to find the candidates. Each match is then held to an exact length of `"instellingen.".Length + 14 + ".xml".Length`. A correctly named backup has length 31. The 8-character example above has length 25 and now fails, where today it is counted as one backup. I also assert that `gebruiker` holds exactly `backups + 1` files: the user file plus its backups. If ValidateAndReplace dropped a backup under a name the pattern misses entirely, the count of zero would still look right today.

Edge cases: in the no-user-file case, `gebruiker` should contain only the copied default, so the directory count is 1. I assume ValidateAndReplace writes nothing else there, which still has to be confirmed by running the test. `Assert.All` on an empty array passes trivially, so the cases with zero backups are unaffected. The existing assertion that the backup holds the rejected content stays in place, and I reword the comment above the backup check to describe exactly what is now checked.

@@ -32,9 +32,12 @@
             return src;
         }
 
-        /// <summary>The files under dir as relative path=content, sorted.</summary>
+        /// <summary>
+        /// The files under dir as relative path=content, sorted. Folder names in the path are
+        /// joined by '/' on every platform, so expectations read the same on Windows.
+        /// </summary>
         static string Files(string dir) => string.Join(" ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
-            .Select(f => f.Substring(dir.Length + 1) + "=" + File.ReadAllText(f)).OrderBy(s => s, StringComparer.Ordinal));
+            .Select(f => f.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(f)).OrderBy(s => s, StringComparer.Ordinal));
 
         /// <summary>
         /// Shorter numbers get leading zeros; 1234 is longer than either width and comes back
@@ -201,9 +204,13 @@
             Assert.Equal(replaced, Helper(dir).ValidateAndReplace(standaard, gebruiker, "instellingen.xml"));
 
             Assert.Equal(after, File.ReadAllText(Path.Combine(gebruiker, "instellingen.xml")));
-            // Backups are named with 14 characters between the file name and ".xml".
+            // Backups are named with exactly 14 characters between the file name and ".xml". The
+            // wildcard ? also matches an empty position, so each match is checked on its length,
+            // and every file in gebruiker besides instellingen.xml must be such a backup.
             string[] kopie = Directory.GetFiles(gebruiker, "instellingen.??????????????.xml");
             Assert.Equal(backups, kopie.Length);
+            Assert.All(kopie, k => Assert.Equal("instellingen.".Length + 14 + ".xml".Length, Path.GetFileName(k).Length));
+            Assert.Equal(backups + 1, Directory.GetFiles(gebruiker).Length);
             // The backup holds the rejected user content as it was.
             if (backups > 0) Assert.Equal(user, File.ReadAllText(kopie[0]));
         }
